In mahjong playback, what the table shows at the opening, winning and closing steps depends on how the viewer got there. The turn marker stays on whichever seat the previous step left it on, and the winning hands are laid over an uncleared table. A round recorded without end data also gets an extra step before the end that draws nothing. These steps should look the same however they are reached, and a round without end data should have the same number of steps as any other round without a winner, so viewers can trust what they see.

The playback view lets a viewer reach any step by dragging, by stepping, or by letting it run, so each step has to be drawn from the record and from nothing else. Three kinds of step do not manage that today: the opening deal, the winning view and the closing view. Each of them inherits something from the step drawn before it, and a round recorded without end data makes this worse, because one of its steps draws nothing of its own.

I start with the missing end data, because it also puts the step count wrong. InitRoomInfo sets isLiuJu only when game_end_data exists, is not empty and starts with -1 and -1. If the array is null or empty, the flag stays false and the round is counted as if somebody had won. The closing branch of PlayGame takes the opposite view: for null or empty end data it shows the last hands and calls ShowLiuJu. So two parts of the same class disagree about what that round is.

Take ten step_list entries and null game_end_data. As the worked count in the comment puts it, a normal round gets totalStep 12, so this round runs from 0 to 11. At step 10 the winning branch is entered because isLiuJu is false, its inner check on game_end_data fails, and nothing beyond hiding the settlement panel happens. The viewer sees the previous step's table under the number 10, or step 3's table if that is where the drag began. Step 11 then shows the drawn ending.

With the new rule the same record sets isLiuJu to true, totalStep becomes 11, and the steps run from 0 to 10. Step 10 is the closing step and shows the last hands with the drawn display. The picture at the end is the same as before; only the step that had nothing to draw is gone. A record whose end data starts with -1 and -1 already counts this way, so both kinds of round without a winner now have the same length.

I want the decision about a winner made in one place, so a small private method, EndsInLiuJu, answers it from the record. InitRoomInfo stores the answer in isLiuJu, and PlayGame asks the same question for the closing and winning branches. Assigning the flag in both directions has a side benefit: today it is only ever set to true here, so if a view were initialised a second time with a won round, it would keep the old value.

I considered having PlayGame read isLiuJu everywhere instead. The difficulty is that TDH_MahjongPlayBackView overrides InitRoomInfo, and I would have to check whether it, or any other derived view, sets the flag. It also overrides PlayGame, so it is probably unaffected either way, but asking the record directly does not depend on that. The public field remains for anyone who reads it, with its comment widened to cover missing end data.

The second problem is the turn marker. InitHandCard calls SetPositionIcon only when a seat's combined card length is exactly 28. If no seat reaches 28, nothing is called and the marker stays where the last step put it. This method deals the opening hands, and probably runs again whenever playback returns to step 0. So if four seats each have a length of 26 and the viewer comes back from a step that marked seat 2, the opening deal still shows seat 2 as the one to play.

The new lines start with a current seat of -1, record the index of each seat that matches, and call SetPositionIcon once after the loop. In the example above the call gets -1, and the method's own comment says a seat outside 0 to 3 leaves all four dimmed. When several seats match, the last one still wins, as it does now. When seat 1 alone has 28, seat 1 is marked exactly as before. The one thing that can be noticed on first load is that a deal with no match now has all seats explicitly dimmed.

I could have fallen back to the banker when nothing matches, but that would be a guess about the rules of each variant. The present lines treat 28 as the only sign that a seat is to play, and I have no reason to invent another. Showing no marker is honest about what the record says, whereas the leftover marker claims something the record does not support.

The winning and drawn endings have the same gap through ShowLastCard. It refreshes every seat from the final step_list entry but never touches the marker. Suppose step 3 marks seat 1 and the final entry has cur_play_site 3. Dragging from step 3 to the winning view leaves seat 1 marked today, while playing through leaves whichever seat the step before the win marked. The comment on ordinary steps says step n marks the seat of entry n - 1, and the winning view is simply the step for the last entry, so it should mark seat 3 however it is reached.

That does mean normal autoplay can show a different seat at the winning step than it does now, whenever the last entry's seat differs from the one before it. I accept that, since it is the same rule the ordinary steps follow. If some records carry -1 there, all seats are dimmed, which is also reasonable. If the last entry is null, ShowLastCard passes -1 as well. Whether RefreshHandCard copes with a null entry still has to be checked, but the call it receives is the same as today.

The winning branch also draws without clearing first, whereas the closing branch calls ClearTable before it shows the very same hands through ShowLastCard. Whether RefreshHandCard removes everything from an earlier table by itself still has to be checked, but the winning view should not rely on it. I clear at the top of that branch, before the hands, the win display and the highlighted last card, so nothing drawn for this step is wiped. Redrawing the winning step while already on it then starts from an empty table too.

The settlement step is the remaining case. It clears the table and shows the panel, yet leaves a seat marked from before. With no hands on the table there is nobody to play, so I pass -1 there as well. Once EndsInLiuJu has ruled out missing end data, the winning branch no longer needs its own check and can read the two entries directly. The choice of valueType 7 for a second entry of -1, and the highlighting of the discarded card otherwise, stay as they are.

A test should pin down the step count for ten entries: 12 with a winner, 11 with -1 and -1, and 11 with null or empty end data. It should then reach the opening, winning and closing steps both by stepping and by jumping from a distant step, and compare which position icon is active. A record with no seat at 28 should show no active icon on returning to step 0. A winning record whose last entry names seat 3 should mark seat 3 from either direction, and the settlement step should mark nobody.

@@ -112,7 +112,8 @@
         /// </summary>
         public float speed = 1f;
         /// <summary>
-        /// Set in InitRoomInfo when the first two game_end_data entries are both -1; it removes the
+        /// Set in InitRoomInfo when the round has no winner: the first two game_end_data entries
+        /// are both -1, or there is no end data at all. It removes the
         /// separate hu step from the step count.
         /// </summary>
         public bool isLiuJu = false;
@@ -284,21 +285,14 @@
         /// </summary>
         public virtual void InitRoomInfo(FrdGameRecObj gameRecord, FrdGameRecPartItem gameRecordPart)
         {
-            int ssrait, sswait, i;
+            int i;
             List<int> playWaysItem;
             DateTime dt;
 
             _frdGameRedObj = gameRecord;
             _gameRecordPart = gameRecordPart;
-            if (_gameRecordPart.part_video.game_end_data != null && _gameRecordPart.part_video.game_end_data.Length > 0)
-            {
-                ssrait = _gameRecordPart.part_video.game_end_data[0];
-                sswait = _gameRecordPart.part_video.game_end_data[1];
-                if (ssrait == -1 && sswait == -1)
-                {
-                    isLiuJu = true;
-                }
-            }
+            // A round without end data has no hu to show, so it is counted as liu ju too.
+            isLiuJu = EndsInLiuJu();
             // Worked count with 10 step_list entries: a normal round gets totalStep 12, meaning
             // steps 0 to 11, the hu view at 10 and the settlement at 11. A liu ju round gets 11,
             // with its end view at 10.
@@ -422,12 +416,13 @@
         }
         /// <summary>
         /// For each seat, deals site_cards plus any kou_cards string and resets that seat's score
-        /// display.
+        /// display, then marks the seat that is to play, or no seat when none qualifies.
         /// </summary>
         private void InitHandCard()
         {
-            int i, cardCount;
+            int i, cardCount, currentSeat;
             string handcard, kouCard;
+            currentSeat = -1;
             for (i = 0; i < _frdGameRedObj.site_count; i++)
             {
                 handcard = _gameRecordPart.part_video.site_cards[i];
@@ -451,13 +446,14 @@
                     }
                 }
                 // A seat whose combined length is exactly 28 is marked as current. If several
-                // seats match, the last one stays marked, because SetPositionIcon clears the
-                // others.
+                // seats match, the last one is marked.
                 if (cardCount == 28)
                 {
-                    SetPositionIcon(i);
-                }
-            }
+                    currentSeat = i;
+                }
+            }
+            // Called even when no seat matched, so that a marker left by another step is cleared.
+            SetPositionIcon(currentSeat);
         }
         private void ClearTable()
         {
@@ -545,28 +541,18 @@
             }
             else if (currentStep == totalStep-1)
             {
-                // On the final step, end entries of -1 and -1, or no end data at all, show the
-                // last hands with the liu ju display; any other end data shows the settlement
-                // panel.
+                // On the final step, a round without a winner shows the last hands with the liu ju
+                // display; any other round shows the settlement panel with no seat marked.
                 ClearTable();
-                if (_gameRecordPart.part_video.game_end_data != null && _gameRecordPart.part_video.game_end_data.Length > 0)
-                {
-                    ssrait = _gameRecordPart.part_video.game_end_data[0];
-                    sswait = _gameRecordPart.part_video.game_end_data[1];
-                    if (ssrait == -1 && sswait == -1)
-                    {
-                        ShowLastCard();
-                        playerManager.ShowLiuJu();
-                    }
-                    else
-                    {
-                        settlementManager.Show();
-                    }
-                }
-                else
+                if (EndsInLiuJu())
                 {
                     ShowLastCard();
                     playerManager.ShowLiuJu();
+                }
+                else
+                {
+                    SetPositionIcon(-1);
+                    settlementManager.Show();
                 }
             }
             else
@@ -575,24 +561,22 @@
                 // In a normal round, the step before the end shows the final hands and the hu. If
                 // the second entry is not -1, it also highlights the card played in the
                 // second-to-last step_list entry.
-                if (!isLiuJu && currentStep == totalStep-2 )
-                {
-                    if (_gameRecordPart.part_video.game_end_data != null && _gameRecordPart.part_video.game_end_data.Length > 0)
+                if (!EndsInLiuJu() && currentStep == totalStep-2 )
+                {
+                    ClearTable();
+                    ssrait = _gameRecordPart.part_video.game_end_data[0];
+                    sswait = _gameRecordPart.part_video.game_end_data[1];
+                    valueType = 0;
+                    if (sswait == -1)
                     {
-                        ssrait = _gameRecordPart.part_video.game_end_data[0];
-                        sswait = _gameRecordPart.part_video.game_end_data[1];
-                        valueType = 0;
-                        if (sswait == -1)
-                        {
-                            valueType = 7;//自摸
-                        }
-                        ShowLastCard();
-                        playerManager.ShowHu(ssrait, valueType);
-                        if (valueType == 0)
-                        {
-                            lastStep = _gameRecordPart.part_video.step_list[_gameRecordPart.part_video.step_list.Count - 2];
-                            playerManager.ShowLastPlayCard(lastStep);
-                        }
+                        valueType = 7;//自摸
+                    }
+                    ShowLastCard();
+                    playerManager.ShowHu(ssrait, valueType);
+                    if (valueType == 0)
+                    {
+                        lastStep = _gameRecordPart.part_video.step_list[_gameRecordPart.part_video.step_list.Count - 2];
+                        playerManager.ShowLastPlayCard(lastStep);
                     }
                 }
                 else
@@ -616,19 +600,35 @@
             }
         }
         /// <summary>
-        /// Shows the last step_list entry for every seat; both the liu ju end and the hu step use
-        /// it.
+        /// Shows the last step_list entry for every seat and marks its cur_play_site; both the liu
+        /// ju end and the hu step use it.
         /// </summary>
         void ShowLastCard()
         {
             int stepCount, i;
             FrdGamePartVideoStep step;
             stepCount = _gameRecordPart.part_video.step_list.Count;
+            step = _gameRecordPart.part_video.step_list[stepCount - 1];
             for (i = 0; i < _frdGameRedObj.site_count; i++)
             {
-                step = _gameRecordPart.part_video.step_list[stepCount - 1];
                 playerManager.RefreshHandCard(i, step);
             }
+            SetPositionIcon(step != null ? step.cur_play_site : -1);
+        }
+        /// <summary>
+        /// True when the recorded round has no winner: no end data, or -1 in both of its first two
+        /// entries. The step count and the drawn steps both rely on this answer.
+        /// </summary>
+        private bool EndsInLiuJu()
+        {
+            int ssrait, sswait;
+            if (_gameRecordPart.part_video.game_end_data == null || _gameRecordPart.part_video.game_end_data.Length == 0)
+            {
+                return true;
+            }
+            ssrait = _gameRecordPart.part_video.game_end_data[0];
+            sswait = _gameRecordPart.part_video.game_end_data[1];
+            return ssrait == -1 && sswait == -1;
         }
         /// <summary>
         /// Shows the icon of the given seat and tints its label #ffb642, while the other seats get
